When saving through UniTYDbContext goes wrong for a payroll row, the program's trace output says nothing about which row it was. A PayrollName over 50 characters is rejected, and a TransPayroll whose ID was never assigned goes towards the database as ID 0, both without a line of diagnostics from the context. We want trace warnings, on by default and adjustable under the context's name, that identify the row and the reason. Rejected values themselves must stay out of the trace, and what is accepted or rejected on save must not change.

The context is thin: its two constructors hand their argument to the base class, and nothing beside them looks at what is being saved. The entity, on the other hand, carries rules that can make a save go wrong. PayrollName is marked with a maximum length of 50, and the comment on ID says the database supplies no key, so the caller has to assign one. When either rule is broken, the context itself leaves no trace of which row was at fault.

The length case ends in a validation exception from Entity Framework. Its general message points to a collection of errors on the exception, so a handler that logs only the message loses the property and the row. The ID case is quieter. The property is a plain int, so a forgotten assignment is simply 0, which is a valid int and passes validation. One such row may even be stored, and the trouble then surfaces later as a key conflict, far from the code that forgot the assignment.

I put the diagnostics in an override of ValidateEntity. The framework calls it for added and modified entities before anything is written, for both the synchronous and the asynchronous save, so one method serves both. Overriding SaveChanges and catching the exception is the obvious alternative, but it needs a twin for the asynchronous path and sees the ID problem only once the database objects. Tracing from the property setters would be worse still: a setter cannot know whether the row will ever be saved, and every assignment would make noise.

Take a new TransPayroll with ID 17, TransMainRef 118 and a PayrollName of 63 characters. Today the save is rejected and the context writes nothing. With the override, the save is rejected just the same, and a warning reads "TransPayroll (ID=17, TransMainRef=118) in state Added failed validation on PayrollName:", followed by the framework's own message. A second example is a new row with a valid name, TransMainRef null and ID left alone. Today it goes on silently; afterwards it still goes on, but a warning says that TransPayroll (ID=0, TransMainRef=null) is being added with ID 0, which the database will not replace.

The zero check stays a warning and adds no validation error. Nothing in the entity forbids 0 as a key, and turning it into an error would make saves fail that succeed now. It is also limited to the Added state, because an existing row that happens to have key 0 is not a forgotten assignment. The result from the base call is returned untouched, so acceptance and rejection remain where they were.

Entities other than TransPayroll pass through the same method, and their errors deserve a line too. For those I trace the type name only, since I don't want to guess at their keys here. The members of TransPayroll are virtual, so an instance may be a proxy subclass with a generated name; I therefore resolve the real entity type through ObjectContext.GetObjectType before taking its name. For payroll rows the description comes from a small internal method on the entity, which reads just ID and TransMainRef and never touches the navigation, so tracing cannot trigger a lazy load.

The trace names the property and repeats the error message, but not the rejected text, because names and remarks don't belong in a log. I use a TraceSource named UniTYDbContext with a default level of Warning: the messages reach the default listener without any setup, and an application can redirect or silence them in its configuration. One limit remains: if validation on save is switched off for a context, the framework doesn't call the method and nothing is traced. Calling GetValidationErrors directly does trace, which seems right.

A test should attach a listener to that source and pin down four things: an overlong PayrollName gives one warning containing the ID and the property name but not the value; an added row with ID 0 gives the other warning and no validation error; a valid row with ID 17 gives none; and a modified row with ID 0 gives none either. The bulk import in TransImport works on the table through its own helper, so it probably never passes through this context and won't produce these warnings.

@@ -15,6 +15,11 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Data.Common;
 
@@ -34,6 +39,14 @@
 				PropertyChanged (this, new PropertyChangedEventArgs (name));
 			}
 		}
+		/// <summary>
+		/// Identifies this row in trace messages by its key and its TransMain reference only.
+		/// </summary>
+		internal string DescribeForTrace()
+		{
+			return string.Format ("TransPayroll (ID={0}, TransMainRef={1})",
+				ID, TransMainRef.HasValue ? TransMainRef.Value.ToString () : "null");
+		}
 		private System.Nullable<double> _Amount;
 
 		[Column ("Amount")]
@@ -64,7 +77,8 @@
 
 		/// <summary>
 		/// With DatabaseGeneratedOption.None, the database supplies no key, so the caller must
-		/// assign ID before the entity is inserted.
+		/// assign ID before the entity is inserted. UniTYDbContext traces a warning when a row is
+		/// added with ID still zero.
 		/// </summary>
 		[Column ("ID")]
 		[Key]
@@ -82,7 +96,7 @@
 
 		/// <summary>
 		/// Entity Framework validation rejects a PayrollName longer than 50 characters when changes
-		/// are saved.
+		/// are saved, and UniTYDbContext traces a warning that identifies the row.
 		/// </summary>
 		[Column ("PayrollName")]
 		[MaxLength(50)]
@@ -227,5 +241,35 @@
 		/// </summary>
 		public UniTYDbContext( string nameOrConnectionString ) : base( nameOrConnectionString ) { }
 		public UniTYDbContext( DbConnection dbConnection ) : base( dbConnection ) { }
+
+		// Warnings are on by default; the application's configuration can change that by source name.
+		private static readonly TraceSource _SaveTrace = new TraceSource ("UniTYDbContext", SourceLevels.Warning);
+
+		/// <summary>
+		/// Traces a warning for an added TransPayroll whose ID is zero and for every validation error,
+		/// then returns the base result unchanged. Rejected values are never traced.
+		/// </summary>
+		protected override DbEntityValidationResult ValidateEntity( DbEntityEntry entityEntry, IDictionary<object, object> items )
+		{
+			DbEntityValidationResult result = base.ValidateEntity (entityEntry, items);
+			TransPayroll payroll = entityEntry.Entity as TransPayroll;
+			if (payroll != null && payroll.ID == 0 && entityEntry.State == EntityState.Added) {
+				_SaveTrace.TraceEvent (TraceEventType.Warning, 1,
+					"{0} is being added with ID 0, which the database will not replace.",
+					payroll.DescribeForTrace ());
+			}
+			if (!result.IsValid) {
+				// The entity may be a proxy, so its mapped type is looked up for the name.
+				string entity = payroll != null
+					? payroll.DescribeForTrace ()
+					: ObjectContext.GetObjectType (entityEntry.Entity.GetType ()).Name;
+				foreach (DbValidationError error in result.ValidationErrors) {
+					_SaveTrace.TraceEvent (TraceEventType.Warning, 2,
+						"{0} in state {1} failed validation on {2}: {3}",
+						entity, entityEntry.State, error.PropertyName, error.ErrorMessage);
+				}
+			}
+			return result;
+		}
 	}
 }
